A unit can only be removed from the object manager at once: after RemoveUnit, it is destroyed at the end of the next update pass. A unit that should stay on screen briefly, say to finish a death animation, leaves its caller to keep its own timer. Please let callers ask for a unit to be removed after a number of seconds of game time. The unit should stay registered and updated until then, and callers should be able to check for a waiting removal and call it off. Existing RemoveUnit calls must behave as they do now.

RemoveUnit takes an ID and adds it to unitRemoveList. The comment on that list says it is processed and then cleared at the end of Update, so the wait between asking and losing the unit is whatever is left until the current or next Update reaches its removal loop. That deferral exists to protect unitTable from changing while it is enumerated. It gives the caller no say in when the unit goes.

That is awkward for a manager that owns the lifetime of scene units. A unit that dies usually needs a moment before it disappears, and with only the immediate form each caller has to count the seconds itself and then call RemoveUnit. Such a timer can also outlive the unit it was started for. The manager already has a per-frame Update and already knows which units are registered, so the delay belongs here.

I add a second RemoveUnit that takes the ID and a delay in seconds. The one-argument form keeps its body exactly, so present callers get the same queueing as before. A delay of zero or less simply calls the one-argument form, because "remove after no time" should mean what RemoveUnit already means and not a subtly different path.

For the bookkeeping I store a due time per UID in a Hashtable, not the remaining seconds. Remaining seconds would have to be written back each frame, and assigning into a Hashtable while enumerating it invalidates the enumerator. With a due time, the pass in Update only reads entries and compares them with Time.time. It also means that a unit scheduled in the middle of a frame needs no special handling for how much of that frame to count.

I use Time.time and not an unscaled clock because the wait is about what happens in the game. If the game is paused through the time scale, Time.time stands still, and a unit waiting to leave stays put along with everything else. I say "game time" in the comments so that nobody expects wall-clock seconds.

Once a removal is due, its ID goes into unitRemoveList just before the existing removal loop runs. The alternative is a second loop that destroys units itself, but that would duplicate the teardown and the rule that unknown IDs are skipped. Feeding the queue keeps one way out of the table. The due entry is dropped inside the removal loop, by which point the enumeration of the due times is over, so that table is not changed under its own enumerator either.

Take unit 7, registered, at Time.time 10.0. Today the caller can only write RemoveUnit(7), and the unit is gone when the next removal loop finishes. With the new form, RemoveUnit(7, 2f) records a due time of 12.0. An Update at 11.5 compares 12.0 with 11.5 and leaves the unit alone, so GetUnit can still find it. An Update at 12.1 calls EntityUpdate on it once more, then queues it, and the removal loop takes it out in that same pass.

Repeated requests need a rule. If RemoveUnit(7, 2f) is followed at 11.0 by RemoveUnit(7, 5f), the second would fall due at 16.0, and I keep 12.0. Letting the later call win would allow code that asks on every hit to postpone the removal indefinitely. A second call with a shorter delay does bring the time forward, for instance from 12.0 to 11.5 with a delay of 0.5 at 11.0. An immediate RemoveUnit(7) during the wait also wins, and the removal loop drops the leftover due time as it handles that ID.

The main danger is a stale due time hitting the wrong unit. If a unit leaves and another is registered under the same UID, the newcomer must not inherit the countdown. So a delayed request for an ID that is not registered is ignored, OnDestroy clears the due times together with unitTable, and AddUnit discards any due time left under the UID it has just registered. In AddUnit the discard comes after unitTable.Add, so when Add throws for a duplicate UID, the unit already there keeps its pending removal.

Since a waiting unit is still registered, other code will go on finding it, and some of that code will want to know that it is on its way out, for example to stop targeting it. IsRemoveDelayed answers that. CancelRemoveUnit covers a unit that is revived in time, and it returns whether there was a delay to call off. It deliberately leaves unitRemoveList alone: a removal already queued by the one-argument form goes ahead as it does today, and the summary says so.

The due-time check runs after the loop that calls EntityUpdate. A unit can therefore cancel its own removal in the very frame it falls due, and it still gets that frame's update, just like a unit removed the ordinary way. If several units fall due in one frame, they are queued in the order the Hashtable yields them, which is not a defined order. I do not expect that to matter, since they all leave in the same pass, but nobody should rely on it. The comment at the top and the one on unitRemoveList also need to mention the second source of removals.

A test should pin down that a delayed unit survives an Update before its due time and is gone after one at or past it, that a longer second request does not postpone the first, and that cancelling returns true once, then false, with the unit still registered afterwards. It should also remove a waiting unit at once, register a new one under the same UID, and check that the new unit outlives the old due time. A plain RemoveUnit followed by one Update should still remove the unit. These checks probably have to run in play mode, since they need Time.time to advance.

@@ -3,7 +3,8 @@
  * scene-object prefabs from static data. Update advances every unit through EntityUpdate and then
  * runs the removals queued by RemoveUnit. These removals destroy each unit's components and its
  * GameObject. Queuing removals means the table is only changed after the update loop has finished
- * enumerating it.
+ * enumerating it. A removal can also be given a delay in game time. Until that delay has run out,
+ * the unit stays in the table and keeps being updated, and the removal can still be cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,15 @@
     protected GameObject unitRoot;
     protected Hashtable unitTable = new Hashtable();
     /// <summary>
-    /// IDs queued by RemoveUnit, processed and then cleared at the end of Update.
+    /// IDs queued by RemoveUnit or whose removal delay has run out, processed and then cleared at
+    /// the end of Update.
     /// </summary>
     protected ArrayList unitRemoveList = new ArrayList();
+    /// <summary>
+    /// Due times of delayed removals, keyed by UID, as float values of Time.time. Storing the due
+    /// time instead of the time left means that no entry has to be rewritten every frame.
+    /// </summary>
+    protected Hashtable unitRemoveTimes = new Hashtable();
 
     protected string unitRootName = string.Empty;
 
@@ -80,6 +87,8 @@
         // Hashtable.Add throws ArgumentException when a unit with the same UID is already
         // registered.
         unitTable.Add(unit.UID, unit);
+        // A delay still pending under this UID was meant for an earlier unit.
+        unitRemoveTimes.Remove(unit.UID);
     }
 
     public void RemoveUnit(ulong ID)
@@ -89,6 +98,53 @@
         unitRemoveList.Add(ID);
     }
 
+    /// <summary>
+    /// Removes the unit once delay seconds of game time have passed. Until then it stays registered
+    /// and is updated as usual. A delay of zero or less removes it like RemoveUnit(ID). With a
+    /// longer delay, an ID that is not registered is ignored, and when a removal is already waiting
+    /// the earlier due time is kept.
+    /// </summary>
+    public void RemoveUnit(ulong ID, float delay)
+    {
+        if (delay <= 0f)
+        {
+            RemoveUnit(ID);
+            return;
+        }
+        if (!unitTable.Contains(ID))
+        {
+            return;
+        }
+
+        float removeTime = Time.time + delay;
+        if (!unitRemoveTimes.Contains(ID) || removeTime < (float)unitRemoveTimes[ID])
+        {
+            unitRemoveTimes[ID] = removeTime;
+        }
+    }
+
+    /// <summary>
+    /// Calls off a delayed removal and returns whether there was one. A removal already queued by
+    /// RemoveUnit(ID) is not affected.
+    /// </summary>
+    public bool CancelRemoveUnit(ulong ID)
+    {
+        if (!unitRemoveTimes.Contains(ID))
+        {
+            return false;
+        }
+        unitRemoveTimes.Remove(ID);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the unit is still registered only until its removal delay runs out.
+    /// </summary>
+    public bool IsRemoveDelayed(ulong ID)
+    {
+        return unitRemoveTimes.Contains(ID);
+    }
+
     public DmObject GetUnit(ulong ID) {
         if (unitTable.Contains(ID)) {
             return unitTable[ID] as DmObject;
@@ -108,6 +164,8 @@
         // Clears the table without calling Destroy on the units, and detaches the root's children
         // instead of destroying them.
         unitTable.Clear();
+        // Pending delays go together with the units they belong to.
+        unitRemoveTimes.Clear();
         unitRoot.transform.DetachChildren();
     }
 
@@ -123,8 +181,21 @@
             unit.EntityUpdate();
         }
 
+        // Removals that are due join the queue, so they take the same path as immediate ones. Their
+        // entries are dropped in the loop below, after this enumeration has finished.
+        foreach (DictionaryEntry entry in unitRemoveTimes)
+        {
+            if ((float)entry.Value <= Time.time)
+            {
+                unitRemoveList.Add(entry.Key);
+            }
+        }
+
         foreach (ulong removeUnitId in unitRemoveList)
         {
+            // Also covers a unit that is removed at once while its delay is still running.
+            unitRemoveTimes.Remove(removeUnitId);
+
             // IDs not in the table are skipped, including a repeated ID already removed earlier in
             // this pass. For each found unit, its components are uninitialised, it leaves the
             // table, and its GameObject is destroyed.
